When a required value on an offline-entry response row is empty, reading it fails with a bare runtime exception. Nothing in that failure says which response or which column is at fault, so bad data is slow to trace. We want reads of the key, the offline entry link and the response time to fail with a `StrongTypingException` naming the column and the row's key. Similarly, when a row sits in the wrong kind of table, the `InvalidCastException` should also say that an offline-entry response was involved and name the table. Successful reads must behave as they do today.

The three column getters, `GetOfflineEntryResponseIDImpl`, `GetOfflineEntryIDImpl` and `GetResponseTimeImpl`, all follow one pattern: they call `GetColumnValue` with the column, its type and `false`, then cast the result straight to `Guid` or `DateTime`. That cast is the only check on what came back. The comment in the `ResponseTime` property already admits that a null result would throw there. The failure itself is reasonable, because these types cannot represent an empty value. What is poor is that the exception says nothing about the data.

There are two forms of empty to consider. Unboxing a null reference gives a `NullReferenceException`, while unboxing `DBNull.Value` gives an `InvalidCastException`. One data problem can therefore surface as two unrelated exceptions, and neither mentions a column. Whether `GetColumnValue` hands back null, `DBNull` or some substitute for an empty column still has to be checked, so I treat both empty forms alike and pass anything else on to the cast. If it substitutes a default value, that value keeps coming through as it does now.

I could return `Guid.Empty` or a default date instead, but that would hide the fault and let a false link or a nonsensical time travel further. Wrapping the cast in a catch block would also work, yet it would catch a `NullReferenceException` that may come from somewhere else inside the call. Testing the value before the cast is narrower. `StrongTypingException` from `System.Data` fits because it exists for typed rows whose value is null, and the namespace is already imported. Since all three getters need the same test and the same wording, I put it in one private generic helper, `GetRequiredColumnValue`.

The column name alone would not be enough when many responses are loaded, so the message also carries the row's key. The helper reads that key directly through `GetColumnValue` rather than through itself; otherwise an empty key would make it call itself without end. When the key is the empty value, the message simply shows nothing between the quotes, and the column name tells the reader why. The key is fetched only on the failing path, so a good read makes the same single call as before.

Take a row with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose `ResponseTime` lookup returns null. Under the present lines the `(DateTime)` cast throws a `NullReferenceException` with only the runtime's general text. Under the new lines the caller gets a `StrongTypingException` reading "OfflineEntryResponse with key '3f2504e0-4f89-11d3-9a0c-0305e82c3301' has no value in its required column 'ResponseTime'.", assuming the column is named that way in the table. If the lookup returns 1 May 2010, both versions return that date.

`TypedTable` is the other place where a fault is poorly described. Its direct cast does name the two types when it fails, but not which table the row sits in, nor that the row is an offline-entry response. For a row in a plain `DataTable` called Import, the new text adds the name Import and the entity, and still gives both types. I keep `InvalidCastException`, so code that handles it goes on working. A null `Table` passes through the present cast as null, and I preserve that by throwing only when a table exists and has the wrong type.

The change callers can notice is the exception type for an empty required value. Any handler that relies on `NullReferenceException` or `InvalidCastException` from these reads would need to change; that is probably rare, but it should be checked. `OfflineEntryResponse` is a sealed class deriving from this one, so it picks up the new behaviour without being touched. The comment beside the `ResponseTime` getter has to change as well, since it describes a failing cast that no longer meets a null.

A test should cover each of the three properties with a null and a `DBNull` result, asserting the exception type, the column name and the key in the message. It should include an empty key, to prove that the failing path ends in the intended exception. A further case should put a row in a wrong table and check for `InvalidCastException` with the table's name. Plain reads of filled columns should return exactly the stored values.

@@ -151,8 +151,8 @@
 
         [DBDataType(typeof (DateTime))]
         public virtual DateTime ResponseTime {
-            // The getter's (DateTime) cast unboxes the column value, so a null result from
-            // GetColumnValue would throw rather than yield a default date.
+            // An empty column does not yield a default date: the getter throws a
+            // StrongTypingException that names the column and the key of this row.
             get { return InterceptableGet<DateTime>("ResponseTime", GetResponseTimeImpl); }
             set { InterceptableSet("ResponseTime", value, SetResponseTimeImpl); }
         }
@@ -177,9 +177,18 @@
         [BindingBrowsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public OfflineEntryResponseDataTable TypedTable {
-            // Direct cast: a row placed in any other table type throws InvalidCastException here,
-            // and each *Column property of this row depends on it.
-            get { return (OfflineEntryResponseDataTable) Table; }
+            // A row placed in any other table type throws InvalidCastException here, and each
+            // *Column property of this row depends on it.
+            get {
+                DataTable table = Table;
+                OfflineEntryResponseDataTable typedTable = table as OfflineEntryResponseDataTable;
+                if (typedTable == null && table != null) {
+                    throw new InvalidCastException(string.Format(
+                        "An OfflineEntryResponse row needs a table of type '{0}', but it is in table '{1}' of type '{2}'.",
+                        typeof (OfflineEntryResponseDataTable).FullName, table.TableName, table.GetType().FullName));
+                }
+                return typedTable;
+            }
         }
 
         /// <summary>
@@ -215,12 +224,28 @@
 
         #region Column Property Getters and Setters
 
+        /// <summary>
+        /// Reads a non-nullable column. An empty value throws a StrongTypingException that names
+        /// the column and the key of this row.
+        /// </summary>
+        private T GetRequiredColumnValue<T>(DataColumn column) {
+            object value = GetColumnValue(column, typeof (T), false);
+            if (value == null || value == DBNull.Value) {
+                // Read the key directly: it may be the empty column itself.
+                object key = GetColumnValue(OfflineEntryResponseIDColumn, typeof (Guid), false);
+                throw new StrongTypingException(string.Format(
+                    "OfflineEntryResponse with key '{0}' has no value in its required column '{1}'.",
+                    key, column.ColumnName));
+            }
+            return (T) value;
+        }
+
         private Guid GetOfflineEntryResponseIDImpl() {
-            return (Guid) GetColumnValue(OfflineEntryResponseIDColumn, typeof (Guid), false);
+            return GetRequiredColumnValue<Guid>(OfflineEntryResponseIDColumn);
         }
 
         private Guid GetOfflineEntryIDImpl() {
-            return (Guid) GetColumnValue(OfflineEntryIDColumn, typeof (Guid), false);
+            return GetRequiredColumnValue<Guid>(OfflineEntryIDColumn);
         }
 
         private void SetOfflineEntryIDImpl(Guid value) {
@@ -228,7 +253,7 @@
         }
 
         private DateTime GetResponseTimeImpl() {
-            return (DateTime) GetColumnValue(ResponseTimeColumn, typeof (DateTime), false);
+            return GetRequiredColumnValue<DateTime>(ResponseTimeColumn);
         }
 
         private void SetResponseTimeImpl(DateTime value) {
